The error history filter panel accepts a start date that lies after the stop date. Such a range can match nothing, yet the panel hands it to the host as it stands, so the user probably sees an empty history with no hint why. The panel should keep the pair in order: the date changed last stays as entered, and the other moves to the same moment, shortly after the change and with existing bindings intact. An empty date still means an open end and is left alone. Filling or swapping both dates together must not disturb a valid range.

The panel is a holder of bound state: a start and stop date, a DateChecked flag, modes, items and two commands that the host supplies. StartDateProperty and StopDateProperty are each registered with nothing but a default of DateTime.Now. Neither registration has a callback, so neither date knows about the other, and any combination is stored as given.

The cause is therefore simple: the two properties form a range, but nothing treats them as one. The defaults make an inverted pair easy to reach. Both start at the moment of registration, so a user who wants errors up to last week and sets only the stop date ends up with a start of today and a stop of last week. The host does the filtering, and a plain between-test on that pair finds nothing.

I want the date that changed last to win and the other to move to it. If the range is 10 March to 20 March and the user sets the stop to 5 March, the panel holds 10 March to 5 March today. With the change, the start follows and the pair becomes 5 March to 5 March. If instead the start goes to 25 March, the stop follows to 25 March. Swapping the two values would also give an ordered range, but it would move the date the user has just entered into the other field, which is confusing to look at.

A validation callback on the registrations does not fit. It receives only the proposed value, without the instance, so it cannot compare one date with the other. A coercion callback could compare them, and it is the usual WPF answer for linked limits, but a coerced value stays on the control: a two-way binding does not carry it back to the source. The host filters on its own bound values, so the panel would show a corrected range while the host still worked with the inverted one.

That leaves a property-changed callback that assigns the other date through SetCurrentValue. This keeps whatever binding the host has placed on the property, and with a two-way binding the new value reaches the source. A plain SetValue could replace a one-way binding with a local value, which is a worse fault than the one I am fixing. For a one-way binding the correction remains on the control only, so it still has to be checked that the host binds both dates two-way. Neither registration asks for that by default, and I leave that default as it is.

Correcting the pair directly inside the callback is risky. When the data context changes, the two bindings refresh one after the other. For a moment the new start stands beside the old stop, and if the new start is later, an immediate correction could write a date into the object the stop is still bound to. Both ranges may be perfectly valid, yet one of them would be altered. So the callback only records which date changed and posts a single check for later.

I post that check at DispatcherPriority.Render. It ranks below DataBind, so pending binding work finishes first, and above Input, so the pair is settled before the user's next click is handled. Take a host that moves the panel from 1–10 March to 1–10 April. The start arrives first and the panel briefly holds 1 April to 10 March; then the stop arrives, and the check finds 1 April to 10 April and does nothing. The cost is that host code reacting synchronously to the first change can still see the inverted pair for a moment, before the corrected value follows as a second change.

One private field, _lastChangedDate, carries both facts I need: which date should stay, and whether a check is already waiting. Its being non-null means no second check is posted. I clear it only after the correction has been made, in a finally block, because SetCurrentValue raises the same callback again. While the field is still set, that nested change posts nothing. This also covers a source whose setter refuses the corrected date and puts back its own: the panel tries once and stops, rather than bouncing the two dates back and forth on the dispatcher.

Empty dates need no branch of their own. Both properties are DateTime?, and the lifted comparison StartDate > StopDate is false when either side is null. A null start with a stop of 5 March stays exactly that, and so does a start of 5 March with a null stop. I say so in a comment, because the behaviour depends on that language rule and a later rewrite with Compare would quietly break it, since that ranks null below every date.

I compare full moments, not calendar days. The default carries a time of day, while a date picker usually delivers midnight. With a start of 12 June 14:05 and a stop picked as 12 June, the stop is really 00:00 and the pair is inverted by fourteen hours; the start then moves to 12 June 00:00. A host that filters by whole days sees the same day as before, and one that compares exact times at least gets an ordered pair. Comparing days only would leave that second host with the fault.

The comments have to follow. The header says the code-behind only stores bound values, which stops being true, and it should state the rule about which date moves. The remark on the StartDate default still holds and gains a sentence about the ordering. Names, types and defaults of the properties stay, so existing bindings keep compiling. Other device projects carry their own UC_ErrorHistoryFilter, and I leave those alone here.

A test has to run on an STA thread and pump the dispatcher past Render priority before it asserts. It should pin down both directions of the correction, the equal pair and the null on either side that stay untouched, and a two-way source that receives the moved date. The most valuable case is switching the data context between two valid ranges that do not overlap, in both directions, and checking that neither source object has changed afterwards.

@@ -2,15 +2,18 @@
  * Filter panel whose state lives entirely in dependency properties for the host to bind: a
  * start/stop date pair with a DateChecked flag, a Modes list with the chosen FilterMode, a
  * FilterItems list, and apply/remove commands. The code-behind runs no filtering and invokes no
- * command itself; it only stores bound values. Its one handler forwards mouse-wheel input from a
- * ListBox to that list box's parent, so the wheel scrolls the enclosing element instead of
- * stopping in the list.
+ * command itself; it stores bound values and keeps the date pair in order. When StartDate ends up
+ * later than StopDate, the date that changed last stays and the other one moves to meet it; a
+ * null date is an open end and is never adjusted. Its one event handler forwards mouse-wheel
+ * input from a ListBox to that list box's parent, so the wheel scrolls the enclosing element
+ * instead of stopping in the list.
  */
 using CommonHelpers;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DEVICE_BRMF55.UserControls
 {
@@ -19,6 +22,12 @@
     /// </summary>
     public partial class UC_ErrorHistoryFilter : UserControl
     {
+        /// <summary>
+        /// The date property that changed last while a range check is waiting or running; null
+        /// when there is no such check.
+        /// </summary>
+        private DependencyProperty _lastChangedDate;
+
         public UC_ErrorHistoryFilter()
         {
             InitializeComponent();
@@ -27,9 +36,11 @@
         /// <summary>
         /// The DateTime.Now default is read once, when the property is registered, so every
         /// instance starts with that same moment rather than with its own creation time.
+        /// A start later than StopDate moves StopDate along with it.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(
-           "StartDate", typeof(DateTime?), typeof(UC_ErrorHistoryFilter), new PropertyMetadata(DateTime.Now));
+           "StartDate", typeof(DateTime?), typeof(UC_ErrorHistoryFilter),
+           new PropertyMetadata(DateTime.Now, OnDateRangeChanged));
 
         public DateTime? StartDate
         {
@@ -37,8 +48,12 @@
             set => SetValue(StartDateProperty, value);
         }
 
+        /// <summary>
+        /// A stop earlier than StartDate moves StartDate back with it.
+        /// </summary>
         public static readonly DependencyProperty StopDateProperty = DependencyProperty.Register(
-          "StopDate", typeof(DateTime?), typeof(UC_ErrorHistoryFilter), new PropertyMetadata(DateTime.Now));
+          "StopDate", typeof(DateTime?), typeof(UC_ErrorHistoryFilter),
+          new PropertyMetadata(DateTime.Now, OnDateRangeChanged));
 
         public DateTime? StopDate
         {
@@ -110,6 +125,57 @@
             set => SetValue(RemoveFilterCommandProperty, value);
         }
 
+        private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_ErrorHistoryFilter)d).QueueDateRangeCheck(e.Property);
+        }
+
+        /// <summary>
+        /// Posts one range check for a group of date changes. The check is not made at once,
+        /// because a new DataContext refreshes the two dates one after the other, and the pair
+        /// may look inverted until the second one has arrived.
+        /// </summary>
+        private void QueueDateRangeCheck(DependencyProperty changedDate)
+        {
+            bool alreadyQueued = _lastChangedDate != null;
+            _lastChangedDate = changedDate;
+            if (alreadyQueued)
+            {
+                return;
+            }
+
+            // Render priority runs after pending data binding but ahead of user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RestoreDateOrder));
+        }
+
+        /// <summary>
+        /// Moves the date that was not changed last when the start lies after the stop.
+        /// </summary>
+        private void RestoreDateOrder()
+        {
+            try
+            {
+                // The comparison is false when either date is null, so open ends stay open.
+                if (StartDate > StopDate)
+                {
+                    // SetCurrentValue keeps the host's bindings and updates two-way sources.
+                    if (_lastChangedDate == StartDateProperty)
+                    {
+                        SetCurrentValue(StopDateProperty, StartDate);
+                    }
+                    else
+                    {
+                        SetCurrentValue(StartDateProperty, StopDate);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared last, so the change made above does not post another check.
+                _lastChangedDate = null;
+            }
+        }
+
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Events already marked handled pass through untouched.
